Several water wheel operations misbehave when handed values outside their normal range. If a definition's axle reach is 0 or negative, which the inspector attribute does not prevent when the value comes from code or older data, the alignment check reports success with no port and leaves the previous frame's port in place. The build also searches with meaningless extents. Rotating by a negative amount can store a direction of 255. Deconstruction does not cope with connections to wheels that are already gone. Each case should have a defined, safe result, so wheels never hold bad state.

The definition holds one reach value, maxAxleExtensionAmount, and its summary leans on the Min(1) attribute to keep it at 1 or more. That attribute only constrains what the inspector lets someone type. A definition whose field is assigned from code, or restored from data written before the attribute existed, can still hold 0 or a negative number. The rest of the class then runs with that value as if it were valid.

IsAlignedWithAxlePort shows the sharpest effect. It sets portIndex to -1 and length to 0, then loops from extension 1 up to the reach. With a reach of 0 the condition 1 <= 0 fails at once and the loop body never runs. Control falls through to the return true after the loop, so the method reports alignment while portIndex is still -1 and length is still 0. The loop body is also the only place that resets GameManager.outPort to AxlePort.NullPort, so with no loop pass outPort keeps whatever an earlier frame stored. A caller that trusts the true result would place against a stale port with index -1. With a reach of 1, by contrast, the present code either finds a port at extension 1 or returns false, and it resets outPort first either way.

For this case I will read the definition once before the loop. If it has no reach, I reset outPort to NullPort and return false. That makes it match the method's other failure paths: when TryGetIndexOfAxlePort misses, or when the axle at the cell has both ends free, outPort has already been reset to NullPort and the result is false. The loop bound then uses the cached definition, so DefinitionCast is no longer called on every loop test. That is only a side effect, not the reason. The summary gains a sentence stating the new false case.

OnBuild passes the reach four times as the extents of TryGetMachineSetWithGridSearch. A negative extent has no clear meaning for a grid search, and a zero extent at most covers the origin cell, where the wheel itself is skipped anyway. With no reach there is nothing to link against. I put the reach test first in the existing condition so the search is skipped and the foreach over tempMachineInstanceCache never runs. base.OnBuild still runs after the if, as it does now. The wheel therefore keeps the AxleConnector.DefaultOpenEndedPort that InitInstance gave it, which is the known starting state the InitInstance comment promises. Skipping the search also avoids a subtle trap: tempMachineInstanceCache is a shared scratch set, and a failed or odd search should not be followed by reading leftovers from it.

To express "has reach" once, I add a small read-only property next to the field that is true when maxAxleExtensionAmount is at least 1. It is a computed property, not a field, so nothing new is serialized and no stored format changes. I considered clamping the value to 1 wherever it is read. That would silently give a zero-reach definition one cell of reach, and it would disagree with the builder. The builder probably treats 0 as a usable value already, since it tests myDef.maxAxleExtensionAmount >= 0 and its loops simply run zero times for 0. Treating "no reach" as "links nothing, finds no port" is consistent with that. The builder reads the field directly and keeps compiling and behaving as it does today, because the field keeps its name and type. The field's summary is updated so it no longer implies the attribute guarantees the range.

RotateBy has an independent range problem. It computes (currentUncheckedDir + amount) % 4 and casts to byte. In C# the remainder keeps the sign of the dividend. For a direction of 0 rotated by -1 the sum is -1, -1 % 4 is -1, and the cast to byte gives 255. For a direction of 1 rotated by -6 the sum is -5, the remainder is -1, and the result is again 255. Every consumer of currentUncheckedDir probably expects 0 to 3. I keep the modulo, and if the remainder is negative I add 4 once. A single addition is always enough, because the remainder's magnitude is below 4. Now 0 and -1 give 3, 1 and -6 give 3, and the existing comment's example of 3 plus 2 still gives 1. Positive amounts produce exactly the values they produce today. A stored direction that is somehow already above 3 still wraps into range as before, because the remainder handles it. base.RotateBy still receives the original amount. Whatever the base class does with it probably needs the caller's value rather than my normalised direction, so I leave that call alone.

Deconstruction is the last case. OnDeconstruct walks axleConnector.connections and, for each entry, takes nearbyInstance.machineRef.Get<WaterWheelInstance>() into a var. That declaration copies the wheel struct, and RemoveAxlePort is then called on the copy's connector. If the connector is a value type, which the static DefaultOpenEndedPort hints at, the removal never reaches the stored neighbour. The neighbour keeps a connection to a wheel that no longer exists. That is exactly the kind of stale entry a later deconstruction then trips over. Elsewhere the same Get<WaterWheelInstance>() is passed by ref in OnBuild, so it returns a reference, and I bind it with ref var so the removal lands on the stored neighbour whatever kind of type the connector is.

The second half of that edge is a connection whose target is already gone. Two linked wheels taken down in the same pass are the obvious way this happens. Calling Get on an invalid ref has undefined results. OnBuild already guards its candidates with isValid before calling Get. machineRef is probably the same reference type, since it offers the same generic Get, so I apply the same isValid guard and skip such entries. Skipping is right because there is nothing left to unlink. The existing null check on connections stays as it is.

I choose guards at each point of use over validating once in InitOverrideSettings. runtimeSettings only mirrors torqueProduction, and its comment asks for the structure to be replicated across instances. Widening it to carry a sanitised reach would change a shape other code may copy. Each guard here also gives a result that makes sense locally: no links, no port, a wrapped direction, a skipped stale entry. A single clamp at load time could not express that.

Some things stay exactly as they are. The Min(1) attribute, the field name and its type are untouched. Definitions with a reach of 1 or more follow the same paths as now in OnBuild and IsAlignedWithAxlePort. Positive rotations yield the same directions. The performedThisFrame gate in IsAlignedWithAxlePort still returns false without touching outPort on frames where it is not set; I do not extend the reset to that path, because today's behaviour there is deliberate and separate from the reach question.

A test should pin these down. For a definition with maxAxleExtensionAmount of 0, on a frame with performedThisFrame set, IsAlignedWithAxlePort must return false with portIndex -1, length 0 and GameManager.outPort equal to NullPort. That should hold even if outPort held a real port beforehand. The same check with -3 must give the same result. A wheel built from a zero-reach definition must end with the default open-ended connector. RotateBy from 0 by -1 must give 3, and from 3 by 2 must still give 1.

For deconstruction, a test should link two wheels and deconstruct one. It should then assert that the survivor's connections no longer mention the removed wheel; with the copy this assertion would probably fail today. A second case should leave an invalid ref in a connection list and assert that deconstruction completes without touching it.

None of this changes saved data or network messages. Only in-memory results for out-of-range inputs differ, and each of them now has a defined, in-range outcome.

@@ -23,11 +23,18 @@
 {
     /// <summary>
     /// Reach in cells used by the builder's sweeps, the nearby-machine searches and
-    /// IsAlignedWithAxlePort. The Min(1) attribute keeps the inspector value at 1 or more.
+    /// IsAlignedWithAxlePort. The Min(1) attribute keeps the inspector value at 1 or more, but a
+    /// value set from code or carried by older data can still be 0 or negative. Such a definition
+    /// has no axle reach: OnBuild links nothing and IsAlignedWithAxlePort reports no port.
     /// </summary>
     [Header("Axle Port Settings")]
     [Min(1)]
     public int maxAxleExtensionAmount;
+
+    /// <summary>
+    /// True when maxAxleExtensionAmount gives at least one cell of reach.
+    /// </summary>
+    public bool HasAxleReach => maxAxleExtensionAmount >= 1;
     public int torqueProduction;
     public struct WaterWheelOverrideSettings
     {
@@ -63,14 +70,18 @@
     /// <summary>
     /// Before the base build runs, it updates this wheel's connector against every other valid
     /// wheel near its origin. tempMachineInstanceCache is a scratch set shared through GameManager,
-    /// so it is only read right after the search fills it.
+    /// so it is only read right after the search fills it. A definition without axle reach skips
+    /// the search, so the wheel keeps its default open-ended connector and the base build still runs.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnBuild(MachineInstanceRef<WaterWheelInstance> instRef, in SaveState.BuildableSaveData saveData)
     {
         ref var instData = ref instRef.Get();
 
-        if (GridManager.Instance.TryGetMachineSetWithGridSearch<WaterWheelInstance>(GameManager.Instance.tempMachineInstanceCache,
+        // A reach of 0 or less would hand the grid search zero or negative extents, so there is
+        // nothing to link against.
+        if (instRef.Get().myDef.HasAxleReach &&
+            GridManager.Instance.TryGetMachineSetWithGridSearch<WaterWheelInstance>(GameManager.Instance.tempMachineInstanceCache,
             instRef.Get().gridInfo.originGridCoord,
             instRef.Get().myDef.maxAxleExtensionAmount,
             instRef.Get().myDef.maxAxleExtensionAmount,
@@ -101,7 +112,13 @@
         {
             foreach (var nearbyInstance in actualInstance.axleConnector.connections)
             {
-                var instance = nearbyInstance.machineRef.Get<WaterWheelInstance>();
+                // A connection can outlive the wheel it points at, for example when both ends are
+                // taken down in the same pass. Such a ref has nothing left to unlink.
+                if (!nearbyInstance.machineRef.isValid)
+                    continue;
+
+                // Work on the stored wheel rather than a copy so the removal stays on the neighbour.
+                ref var instance = ref nearbyInstance.machineRef.Get<WaterWheelInstance>();
                 instance.axleConnector.RemoveAxlePort(ref actualInstance);
             }
         }
@@ -112,8 +129,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void RotateBy(ref WaterWheelInstance inst, int amount)
     {
-        // Wraps the direction into the range 0–3: a direction of 3 plus 2 gives 5 % 4 = 1.
-        inst.gridInfo.currentUncheckedDir = (byte)((inst.gridInfo.currentUncheckedDir + amount) % 4);
+        // Wraps the direction into the range 0–3: a direction of 3 plus 2 gives 5 % 4 = 1. The C#
+        // remainder keeps the sign of the left side, so a negative amount can leave a negative
+        // result, such as 0 - 1 giving -1, which the byte cast would turn into 255. Adding 4 to a
+        // negative remainder brings it back into range, so 0 - 1 gives 3.
+        var wrappedDir = (inst.gridInfo.currentUncheckedDir + amount) % 4;
+        if (wrappedDir < 0)
+            wrappedDir += 4;
+        inst.gridInfo.currentUncheckedDir = (byte)wrappedDir;
         base.RotateBy(ref inst, amount);
     }
     
@@ -149,8 +172,10 @@
     /// <summary>
     /// Acts only on frames where GameManager.performedThisFrame is set. Each loop pass ends in a
     /// break or a return, so only extension 1 is tested. It returns false when no port is found, or
-    /// when the axle at that cell has both its input and output free. Otherwise it records the port
-    /// in outPort and the out values, and returns true.
+    /// when the axle at that cell has both its input and output free. It also returns false, with
+    /// outPort reset to the null port, when the definition has no axle reach, since the loop would
+    /// otherwise never run. Otherwise it records the port in outPort and the out values, and returns
+    /// true.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool IsAlignedWithAxlePort(ref GridInfo MyGridInfo, BuilderInfo BuildInfoType, out int portIndex, out int length)
@@ -162,7 +187,16 @@
         {
             var capturedPos = GameManager.Instance.TempHitPositionInAimedCell;
             var me = MyGridInfo;
-            for (var extension = 1; extension <= MachineManager.Instance.DefinitionCast<WaterWheelDefinition>().maxAxleExtensionAmount; extension++)
+            var wheelDef = MachineManager.Instance.DefinitionCast<WaterWheelDefinition>();
+            // Without reach the loop below never runs and the method would fall through to
+            // return true with no port recorded and outPort left over from an earlier frame.
+            if (!wheelDef.HasAxleReach)
+            {
+                GameManager.outPort = AxlePort.NullPort;
+                return false;
+            }
+
+            for (var extension = 1; extension <= wheelDef.maxAxleExtensionAmount; extension++)
             {
                 var scaledDir = BuildInfoType.dir;
                 // Scales x and z by the extension and zeroes y. For example, dir (1,0,0) with
